The HYSYS navigator tree refreshes its case data every time another part of the application announces a display update. During a burst of updates the whole cache is purged and refilled each time, and the values move while the user is reading them.

Let a view hold these refreshes back and catch up with a single one when the hold ends. While holding, it should be able to tell that newer data is waiting, be notified when that changes, and refresh once on demand. Closing the document discards a waiting update. Trees that never hold must behave as they do today.

The work on a display update happens in OnUpdateDisplayEvent. It ignores events whose sender is the node itself, does nothing without a provider, and otherwise goes straight to PurgeDataCache followed by UpdateDataCache. If the selected filter equals the Status or the Object resource, it first sets CurrentNodePaths on the view model to null so the path list is rebuilt. Nothing in that path asks whether the view wants the refresh now, so every foreign event costs a complete purge and refill.

The cost is easiest to see with a burst. Suppose three updates arrive from other senders while a document is open. Under the present lines that is three purges and three refills, even though only the last one matters to somebody reading the tree. With a hold in place during the burst, the same three events cause no cache work at all, and releasing the hold causes one purge and one refill. Without a hold, the count stays at three, exactly as now.

I want this as an option on the root node, because the root owns both the event handler and the provider it refreshes. A boolean property, HoldDisplayUpdates, sits naturally beside ShowFormOnDoubleClick, which is already a behaviour switch on this class. Its backing field starts out false, so a tree that never touches it keeps its current behaviour.

One alternative the code suggests is to unsubscribe while holding and subscribe again afterwards, since the document-change handler already has an Unsubscribe call for the null case. I reject it because an unsubscribed node cannot know whether it missed anything. On release it would have to refresh blindly or risk showing old values, and a view could not say that newer data is waiting. Staying subscribed and recording the arrival answers both questions.

A timer that merges events arriving close together is the other obvious route. It would reduce the work in a burst, but it still changes values under the reader's eyes, it needs an interval nobody can choose well for every case, and it would alter timing for trees that are happy today. An explicit hold leaves that decision with the view, which knows when the user is reading.

Recording the arrival needs only a flag, not a queue. The handler uses nothing from the event arguments except the sender, so ten held events carry no more information than one. I expose the flag as HasHeldDisplayUpdate with a private setter, and raise HeldDisplayUpdateChanged only when its value really changes. Three held events therefore produce one notification when the first arrives, and a second one when the refresh has been done.

The filter needs more care than the flag. Today the decision to clear CurrentNodePaths is taken at the moment the event arrives. Take an event that arrives under the Object filter, after which the user switches to some filter that is neither Status nor Object and then releases the hold. If I looked at the filter only on release, the path list would survive, and going back to Object would probably show the old unit operations. The present lines clear it immediately in that sequence.

So I also remember whether any held update arrived under a filter that reads the cached paths. On refresh, the paths are cleared if that mark is set or if the current filter is Status or Object. The mark accumulates, so a later event under another filter does not erase it. I do not clear the paths at arrival, because rebuilding the list while the rest of the tree is held would defeat the purpose. The comparison itself moves unchanged into a small private method, as two places now need it.

The refresh becomes a public method, RefreshCaseData, which the live handler, the release of the hold and an explicit request from a view all share. Keeping one body means the order of clearing paths, purging and refilling cannot drift between them. It returns quietly when there is no provider, which matches what the handler does now. Calling it during a hold brings the data up to date and leaves the hold in force, so a user can look at newer values without going back to continuous updates.

I lower the held flag only after UpdateDataCache has returned. If the provider throws, the exception reaches the caller and the flag still says that newer data is waiting, which is the truth. For a live refresh with nothing held, setting the flag to false changes nothing and raises nothing, so ordinary event handling gains no extra notification.

Document changes need a rule too. When the active document becomes null, the provider is cleared and there is nothing left to refresh, so a waiting update is discarded. If that update had made the cached paths stale, I still null them at this point, because otherwise an old list could outlive the document it describes. I do this after the unsubscription, so a listener on the new event runs once the node has stopped following display updates. The hold itself stays as the view set it.

When another document becomes active directly, I keep the waiting flag. The provider comes from the container and I would not assume how much cached data it starts with; that is probably a registration matter and not this node's concern. The price is at most one refresh that turns out to be unnecessary when the hold ends, which is better than silently losing an update. The summary on the handler has to state both halves of this rule, and the file header should mention that updates can be held.

The classes deriving from this root, HysysFlowsheetNavigatorRoot and HysysPropertiesNavigatorRoot, override RefreshChildren and simply gain the new members; HysysBrowserNode keeps reading ParentViewModel as before. What still has to be checked is whether a base class already has a member with one of the new names. I add no locking: the handler probably runs on the interface thread, where a view would set the hold, and the present code takes no precautions there either.

Tests should pin down that three foreign events with no hold refresh three times, and that the same three under a hold refresh once on release with exactly two notifications. Releasing with nothing waiting must not touch the provider, and an event sent by the node itself must not count as waiting. I would also cover the filter switch during a hold, the on-demand refresh that leaves the hold on, and the closing of a document, which must lower the flag without any cache work.

@@ -4,7 +4,8 @@
  * document's case and data provider, subscribes to or drops update-display events, and rebuilds
  * its children. When another sender raises an update-display event, it purges and refills the
  * provider's data cache. Under the Status or Object filter it also clears the view model's cached
- * node paths so they are recomputed.
+ * node paths so they are recomputed. A view can hold these refreshes back; a single refresh then
+ * catches up when the hold is released.
  */
 namespace RensaVex.Modules.HysysBrowser
 {
@@ -23,6 +24,13 @@
         /// </summary>
         private const string _dataRoot = "Top.appModel";
 
+        private bool _holdDisplayUpdates;
+
+        private bool _hasHeldDisplayUpdate;
+
+        // True when a held update arrived under a filter that reads the cached node paths.
+        private bool _heldUpdateAffectsNodePaths;
+
         protected HysysNavigatorRoot(IUnityContainer container, IHysysApplication application, HysysNavigatorViewModel parentViewModel)
             : base(container)
         {
@@ -65,9 +73,33 @@
         public HysysNavigatorViewModel ParentViewModel { get; private set; }
 
         /// <summary>
+        /// Raised when HasHeldDisplayUpdate changes, so a view can show that newer data is waiting.
+        /// </summary>
+        public event EventHandler HeldDisplayUpdateChanged;
+
+        public bool HasHeldDisplayUpdate
+        {
+            get { return _hasHeldDisplayUpdate; }
+
+            private set
+            {
+                if (_hasHeldDisplayUpdate != value)
+                {
+                    _hasHeldDisplayUpdate = value;
+                    var handler = this.HeldDisplayUpdateChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A null document clears the provider and unsubscribes from display updates, so no cache
         /// work runs without a case. A non-null one subscribes instead, and the children are
-        /// rebuilt in both cases.
+        /// rebuilt in both cases. A held display update is discarded with a null document and kept
+        /// otherwise, so the refresh on release goes to the document that is active by then.
         /// </summary>
         private void OnActiveDocumentChanged()
         {
@@ -78,6 +110,16 @@
                 this.UnityContainer.Resolve<IEventAggregator>()
                     .GetEvent<UpdateDisplayEvent>()
                     .Unsubscribe(this.OnUpdateDisplayEvent);
+
+                // Nothing is left to refresh, but node paths that a held update made stale must
+                // not outlive the document.
+                if (_heldUpdateAffectsNodePaths)
+                {
+                    this.ParentViewModel.CurrentNodePaths = null;
+                    _heldUpdateAffectsNodePaths = false;
+                }
+
+                this.HasHeldDisplayUpdate = false;
             }
             else
             {
@@ -135,12 +177,61 @@
 
         public bool ShowFormOnDoubleClick { get; set; }
 
+        /// <summary>
+        /// While true, update-display events are only remembered and the data cache stays as it is.
+        /// Setting it back to false refreshes once if any event was held. False by default.
+        /// </summary>
+        public bool HoldDisplayUpdates
+        {
+            get { return _holdDisplayUpdates; }
+
+            set
+            {
+                _holdDisplayUpdates = value;
+                if (!value && this.HasHeldDisplayUpdate)
+                {
+                    this.RefreshCaseData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the data cache now, even while display updates are held. The hold stays in
+        /// force. Without a provider nothing happens.
+        /// </summary>
+        public void RefreshCaseData()
+        {
+            if (this.Provider == null)
+            {
+                return;
+            }
+
+            if (_heldUpdateAffectsNodePaths || this.FilterReadsNodePaths())
+            {
+                // Clearing this makes HysysObjectNode.GetChildPaths rebuild the
+                // unit-operation path list on its next call.
+                this.ParentViewModel.CurrentNodePaths = null;
+                _heldUpdateAffectsNodePaths = false;
+            }
+
+            // The purge runs before the update, so the cache is refilled from current data.
+            this.Provider.PurgeDataCache();
+            this.Provider.UpdateDataCache();
+            this.HasHeldDisplayUpdate = false;
+        }
+
         // For derived classes to build full CXS path
         protected string DataRoot
         {
             get { return _dataRoot; }
         }
 
+        private bool FilterReadsNodePaths()
+        {
+            return this.ParentViewModel.SelectedFilter.Equals(BelneLia.RensaVex.Localization.Properties.Resources.Status) ||
+                this.ParentViewModel.SelectedFilter.Equals(BelneLia.RensaVex.Localization.Properties.Resources.Object);
+        }
+
         private void OnUpdateDisplayEvent(UpdateDisplayEventArgs args)
         {
             // Events this node published itself are ignored.
@@ -148,18 +239,17 @@
             {
                 if (this.Provider != null)
                 {
-                    if (this.ParentViewModel.SelectedFilter.Equals(BelneLia.RensaVex.Localization.Properties.Resources.Status) ||
-                        this.ParentViewModel.SelectedFilter.Equals(BelneLia.RensaVex.Localization.Properties.Resources.Object))
+                    if (_holdDisplayUpdates)
                     {
-                        // Clearing this makes HysysObjectNode.GetChildPaths rebuild the
-                        // unit-operation path list on its next call.
-                        this.ParentViewModel.CurrentNodePaths = null;
+                        // The filter is checked on arrival because the user may pick another one
+                        // before the hold is released.
+                        _heldUpdateAffectsNodePaths |= this.FilterReadsNodePaths();
+                        this.HasHeldDisplayUpdate = true;
                     }
-
-                    // The purge runs before the update, so the cache is refilled from current
-                    // data.
-                    this.Provider.PurgeDataCache();
-                    this.Provider.UpdateDataCache();
+                    else
+                    {
+                        this.RefreshCaseData();
+                    }
                 }
             }
         }
